On the rich text editor's dialog open and close events, Container and Element only get the JavaScript runtime if they are already in place when the runtime is set on the event. A DOM object assigned to either property afterwards carries no runtime from the event, so calls made through it have nothing to go through. Whichever order the two are set in, both elements should end up with the event's runtime. An event that has no runtime yet must leave an assigned element as it is, and the JSON names must stay unchanged.

The dialog events carry two DOM objects, Container and Element, and a JavaScript runtime that those objects need for their own calls. Today the link between them is made in one spot only: the setter for the event's runtime. It looks at whatever Container and Element hold at that moment, writes the runtime into each one that is not null, and then stores the value in _jsRuntime. Nothing runs when the elements themselves are assigned, because both are plain auto-properties in the close event and in the open event alike.

That makes the result depend on order. If the elements come first and the runtime second, everything is connected. If the runtime comes first, or an element is swapped for another one later, the new DOM object gets nothing from the event. The event still reports a runtime, since _jsRuntime is stored whether or not a child exists, so the event looks complete while one of its elements is not. Both properties have public setters, so this state is easy to reach.

A concrete case shows it. Take a close event whose Container is A and whose Element is B, and set runtime R on it. A and B both receive R. Now assign a fresh DOM object C to Container. Under the present lines the auto-property just stores C, and C.JsRuntime keeps whatever it had, which for a fresh object is probably null. With the new lines the Container setter sees that the event holds R and writes it into C, so C.JsRuntime is R, while B still has the R it received earlier.

The natural place for the fix is the two property setters. They are the only points where the event learns that an element has changed, so a handover there closes the gap for every assignment, whoever makes it. Container and Element therefore become properties over private fields, _container and _element, and each setter stores the value first and then hands it the runtime held in _jsRuntime, if there is one.

I consider handing the runtime over in the getters instead, so that reading Container would refresh it. That also covers late assignment, but it turns a read into a write on another object, and it would overwrite a runtime that someone put on the DOM object on purpose after assigning it. Doing it on assignment happens once, at a predictable moment, and matches how the runtime setter already behaves: an explicit set on the event triggers an explicit set on the child.

The two events repeat the same pair of null checks word for word, and four new property setters would add the same condition four more times. I would rather have the rule written once. A small internal static class in front of RichTextEditorDialogCloseEvent holds two methods: Share, for when the runtime is set on the event and both children need it, and Attach, for when a single element arrives at an event. Both events call these, so they cannot drift apart.

A common base class for the two events is the other obvious way to remove the repetition. I decide against it because Container and Element would move to a parent type, and that can alter the order in which Newtonsoft.Json writes members and what reflection reports as declared on each event. A base class of public events would also have to be public itself. The static helper stays internal and leaves the public shape of both events alone.

Share and Attach differ in one deliberate respect, which is null. The runtime setter today writes its value into the children even when that value is null, so clearing the runtime on an event clears it on the elements too. Share keeps that exactly. Attach does the opposite: if the event has no runtime, it leaves the incoming element untouched. Wiping a DOM object's own runtime merely because it was assigned to an event that has not been set up would be a new fault.

An example for that side: an event with no runtime is given an Element D that already carries runtime S. Under the present lines D keeps S, and under the new lines Attach sees a null runtime and D still keeps S. If R is then set on the event, D receives R in both versions, because the runtime setter writes to every element present. If the event already holds R when D arrives, D keeps S today and gets R afterwards. That last difference is intended, since the event's runtime already wins whenever it is set second.

Deserialization should not notice any of this. The attributes that map the properties to "container" and "element" stay where they are, and the new fields are private and carry no attribute, so Newtonsoft.Json does not pick them up by default. While a payload is being read the event probably has no runtime yet, so each setter only stores its value. A payload that leaves out an element, or sends null for it, ends with null in the property as before, and Attach tolerates null.

The backing property _jsRuntime needs a thought as well. It is internal and can be written directly, in which case the elements already on the event are skipped. I keep that as it is, because other code may rely on the direct write staying quiet. Its comments do become incomplete, though: an element assigned after such a write now receives the runtime, since the property setters read _jsRuntime. Both comments should say so, otherwise the next reader draws the wrong conclusion from them.

I leave Target out on purpose. It sits right above the runtime property, but it is typed as object rather than DOM, and the runtime setter has never touched it. Giving it a runtime would mean testing or converting its type, which is a different question from the order of assignment. I also do nothing to an element that is replaced: it keeps the runtime it was given, as it does today, because a caller may still hold on to it and use it.

Tests should cover both events, since each has its own setters that could be wired wrongly. For each one: set the runtime first and assign Container and Element afterwards, then check that both DOM objects hold that runtime. Replace an element after the runtime has been set and check the replacement. Assign an element with its own runtime to an event without one and check that it is preserved. The runtime members of the events are internal, so the test project probably needs access to internals.

The old order deserves a check too, because the two null tests move into Share. With Container null and Element present, setting the runtime must still reach Element, and the reverse must hold as well. Setting the runtime to null must still clear it on both elements. Finally, a round trip through Newtonsoft.Json should show the same "container" and "element" names and no extra members, which confirms that the private fields stay out of the payload.

@@ -161,6 +161,41 @@
     }
 
     /// <summary>
+    /// Passes the runtime of a dialog event on to the DOM elements which that event carries.
+    /// </summary>
+    internal static class RichTextEditorDialogRuntime
+    {
+        /// <summary>
+        /// Gives both elements of an event the runtime that is being set on the event.
+        /// </summary>
+        internal static void Share(DOM container, DOM element, IJSRuntime jsRuntime)
+        {
+            // Each DOM child is checked separately; a missing container does not stop the
+            // element from getting the runtime.
+            if (container != null)
+            {
+                container.JsRuntime = jsRuntime;
+            }
+            if (element != null)
+            {
+                element.JsRuntime = jsRuntime;
+            }
+        }
+
+        /// <summary>
+        /// Gives an element that is being assigned to an event the runtime the event already has.
+        /// </summary>
+        internal static void Attach(DOM element, IJSRuntime jsRuntime)
+        {
+            // An event without a runtime leaves the element's own runtime alone.
+            if (element != null && jsRuntime != null)
+            {
+                element.JsRuntime = jsRuntime;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the event arguments for RichTextEditor dialog close event.
     /// </summary>
     public class RichTextEditorDialogCloseEvent
@@ -175,13 +210,32 @@
         /// Defines the dialog container element which occupies the screen. This overlay element prevents users from interacting with the Editor when the dialog pops up. This is specifically useful for modal Dialog.
         /// </summary>
         [JsonProperty("container")]
-        public DOM Container { get;set; }
+        public DOM Container
+        {
+            get { return _container; }
+            set
+            {
+                _container = value;
+                RichTextEditorDialogRuntime.Attach(value, _jsRuntime);
+            }
+        }
 
         /// <summary>
         /// Defines the dialog popup element that is going to be closed.
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get;set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set
+            {
+                _element = value;
+                RichTextEditorDialogRuntime.Attach(value, _jsRuntime);
+            }
+        }
+
+        private DOM _container;
+        private DOM _element;
 
         /// <summary>
         /// Defines the close event
@@ -226,16 +280,8 @@
             }
             set
             {
-                // Each DOM child is checked separately; a missing container does not stop the
-                // element from getting the runtime.
-                if (Container != null)
-                {
-                    Container.JsRuntime = value;
-                }
-                if (Element != null)
-                {
-                    Element.JsRuntime = value;
-                }
+                // Reaches the elements present now; later ones get it in their own setters.
+                RichTextEditorDialogRuntime.Share(Container, Element, value);
                 // Stored last, so the getter returns the new runtime whether or not either child
                 // exists.
                 _jsRuntime = value;
@@ -243,7 +289,8 @@
         }
 
         /// <summary>
-        /// Backing store; writing it directly leaves Container and Element without the runtime.
+        /// Backing store; writing it directly leaves the current Container and Element without the
+        /// runtime, while an element assigned afterwards receives it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 
@@ -257,13 +304,32 @@
         /// Defines the dialog container element which occupies the screen. This overlay element prevents users from interacting with the Editor when the dialog pops up. This is specifically useful for modal Dialog.
         /// </summary>
         [JsonProperty("container")]
-        public DOM Container { get;set; }
+        public DOM Container
+        {
+            get { return _container; }
+            set
+            {
+                _container = value;
+                RichTextEditorDialogRuntime.Attach(value, _jsRuntime);
+            }
+        }
 
         /// <summary>
         /// Defines the dialog popup element that is going to be opened.
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get;set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set
+            {
+                _element = value;
+                RichTextEditorDialogRuntime.Attach(value, _jsRuntime);
+            }
+        }
+
+        private DOM _container;
+        private DOM _element;
 
         /// <summary>
         /// Define the name of the dialog open event.
@@ -291,21 +357,15 @@
             set
             {
                 // Null children are skipped because the payload may omit either element.
-                if (Container != null)
-                {
-                    Container.JsRuntime = value;
-                }
-                if (Element != null)
-                {
-                    Element.JsRuntime = value;
-                }
+                RichTextEditorDialogRuntime.Share(Container, Element, value);
                 // The getter reports this value even when neither child was set.
                 _jsRuntime = value;
             }
         }
 
         /// <summary>
-        /// Backing store; setting it directly bypasses passing the runtime to the DOM children.
+        /// Backing store; setting it directly bypasses passing the runtime to the current DOM
+        /// children, while a child assigned afterwards receives it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 
